The import-by-land filter only accepts a trader's exact Code in the box-operator and container-agent boxes. Users who know a trader by its short name get "Invalid" and have to open the lookup to find the code. Typing a trader's short name should be accepted too, as long as it points to exactly one trader. The report must still receive the trader's code.

Today the Generate handler checks each non-empty text box with a single Rows.Find on the table loaded for that role. Both tables are keyed on Code. So the only entry that counts as valid is a trader code. Anything else shows "Invalid Box Operator." or "Invalid Container Agent.", keeps the form open and selects the text. Both load queries already fetch Short_Name next to Name and Code, but nothing in the form uses it. The short name is the handle a user is most likely to remember, and it is already in memory, so failing on it is an avoidable round trip through the lookup.

I want one private helper that both boxes share, because the two checks differ only in the table they search. The helper tries Rows.Find first, so every code that works today resolves the same way, and a code always wins over a short name. Only when that fails does it scan the rows for a Short_Name equal to the entry, ignoring case and surrounding spaces. Trimming the stored value matters because it may come back padded from a fixed-width column. I considered adding a second primary key or a DataView sorted on Short_Name. But short names are probably not unique, and a key on them could make the load fail outright. A plain scan over a trader list is cheap and leaves the load untouched.

Uniqueness is the main edge case. If two traders share a short name, picking one silently would filter the report on the wrong trader. So the helper treats more than one match as not found, and the user sees the same "Invalid ..." message as today and can fall back to the lookup. Rows with a null Short_Name are skipped. An entry that is only spaces is non-empty, so it still reaches the helper. After a failed code lookup it returns null, so it cannot match a blank short name. It still fails exactly as it does now.

The outputs keep their meaning. BoxOperator and ContAgent are still filled from r["Code"], so the main form keeps getting a code to pass as @operator or @contagent. EventFired, DateSearch and the Cancel path do not change. The comment above the box-operator check has to say that an entry matching neither a code nor a unique short name keeps the form open. A test should pin down four cases: an exact code, a short name in different case, a short name shared by two rows (rejected), and an unknown entry (rejected with the focus back on the box).

For example, take a box-operator row with Code "T0042" and Short_Name "OCEANLINE". Today, typing "oceanline" gives null from Rows.Find, so the form shows "Invalid Box Operator." With the helper, the scan finds that single row and BoxOperator becomes "T0042". Typing "T0042" gives "T0042" either way. If two container-agent rows both carry Short_Name "NORTH", typing "north" is rejected today and is still rejected afterwards.

@@ -65,13 +65,38 @@
                 MessageBox.Show(refsql.GetErrorMsg);
         }
 
+        // Looks a typed entry up first as a Code, then as a Short_Name. A short name counts only
+        // when exactly one row carries it, so an ambiguous name is treated as not found.
+        private DataRow FindTrader(DataTable table, string entry) {
+            DataRow r = table.Rows.Find(entry);
+            if (r != null)
+                return r;
+
+            string name = entry.Trim();
+            if (name == "")
+                return null;
+
+            DataRow match = null;
+            foreach (DataRow row in table.Rows) {
+                if (row.IsNull("Short_Name"))
+                    continue;
+                if (string.Equals(row["Short_Name"].ToString().Trim(), name, StringComparison.OrdinalIgnoreCase)) {
+                    if (match != null)
+                        return null;
+                    match = row;
+                }
+            }
+            return match;
+        }
+
         private void butPreview_Click(object sender, EventArgs e) {
             DataRow r = null;
 
-            // An empty box means no filter, so r stays null and BoxOperator becomes "". A code not
-            // in the table keeps the form open and selects the text for retyping.
+            // An empty box means no filter, so r stays null and BoxOperator becomes "". An entry
+            // that is neither a code nor a unique short name in the table keeps the form open and
+            // selects the text for retyping.
             if (txtBoxOperator.Text != "") {
-                r = ds_BO.Tables["Trader_BO"].Rows.Find(txtBoxOperator.Text);
+                r = FindTrader(ds_BO.Tables["Trader_BO"], txtBoxOperator.Text);
                 if (r == null) {
                     MessageBox.Show("Invalid Box Operator.");
                     txtBoxOperator.Focus();
@@ -84,7 +109,7 @@
             // Reset so a box-operator match is not read as a container-agent match.
             r = null;
             if (txtContAgent.Text != "") {
-                r = ds_SA.Tables["Trader_SA"].Rows.Find(txtContAgent.Text);
+                r = FindTrader(ds_SA.Tables["Trader_SA"], txtContAgent.Text);
                 if (r == null) {
                     MessageBox.Show("Invalid Container Agent.");
                     txtContAgent.Focus();
